A delivery quest can only ever ask for a single unit of its item. The player is handed one, is checked for one and gives up one, so a villager can never send three loaves to a neighbour. Let whoever creates the quest choose how many units are delivered, with the same number handed out, required and taken. Quests created as today stay at one unit, and existing saves load as one. A quantity below one is rejected. The quantity survives save and load, and quest dialogue can mention it through `$deliveryQuantity`.

The amount in a delivery is not a property of the quest today; it is a literal 1 written three times. `Completable` asks the inventory for `new ItemStack(_questItem, 1)`, `CompleteQuest` removes a stack built the same way, and `StarterItem` hands out `new ItemStack(_questItem.Clone(null), 1)`. The three agree only because each happens to hold the same number. Nothing in the constructor lets a creator say anything else, so a bigger delivery cannot be expressed at all.

What I want is one number that belongs to the quest and that all three steps read. I add an `_itemQuantity` field beside `_questItem` and `_targetNameCode`, since it has the same life: it is set on creation or on load and never changes afterwards. Making the number vary in only one or two of the steps would be worse than the present state, because a player could then be given fewer units than the quest demands.

For creation I add a second public constructor that takes the quantity as its last argument. The existing eight-argument constructor stays and passes 1 along. I know the builder creates quests through `new DeliveryQuestDefinition(` and restores them with the parameterless constructor followed by `Restore`; both keep compiling and keep producing a one-unit quest. An optional parameter would also satisfy the source, but it would replace the old signature, so any assembly compiled against it would need rebuilding. An overload avoids that for a few more lines.

I considered passing an `ItemStack` instead of an item and a number. It looks neat, since the class already builds stacks, but storing, restoring and the dialogue all work on the bare item. I would be taking the stack apart again in each of those places, through members I would first have to confirm. A plain integer is the smaller and clearer change.

The check and the removal must describe exactly the same stack, so I put that into a small private method, `RequestedStack`, used by both. `StarterItem` does not use it, because it deliberately builds from a clone and I want to keep that distinction: the player receives a separate item, while the check and the removal use the quest's own item as the pattern. It reads the same field, so the amounts cannot drift apart.

Take a quest for three loaves. Under the present lines the creator has no way to ask for it; the closest quest hands out one loaf, `Completable` queries a stack of 1, and `CompleteQuest` removes a stack of 1. With the new constructor and a quantity of 3, `StarterItem` returns a stack of 3, `Completable` queries a stack of 3, and `CompleteQuest` removes a stack of 3. If the player has eaten one and holds two, the quest should not be completable until the third is found again, provided `HasItem` compares the count as I expect.

That expectation deserves a check, because until now it has only been exercised here with a count of one. `HasItem` probably sums over the inventory, so that two loaves in one slot and one in another satisfy a request for three, and `RemoveItem` probably drains several slots in the same manner. If either works on one slot at a time, split stacks would misbehave, and that would have to be settled in the inventory rather than here. Whether an item has a maximum stack size that a starter stack should respect is a similar question for whoever picks the quantity.

A quantity of zero or less makes no sense for a delivery. Zero would give the player an empty stack and would probably count as deliverable at once, and a negative number is worse. I reject both in the new constructor with an `ArgumentOutOfRangeException` that names the parameter. Silently raising the value to one would hide a mistake in the creator, and the mistake is cheapest to find at the moment of creation. This needs `using System;` at the top. The old constructor always passes 1, so it can never trip the check.

The quantity has to be saved, otherwise a three-loaf quest would come back after a reload as something else. `Store` currently writes the item into the child blob `item` and the name code under `targetName`. I add the key `itemQuantity`, written only when the quantity is more than one. A single-unit quest therefore writes nothing new from this class, and its saved data keeps its present shape.

On load, `Restore` reads `itemQuantity` with a default of 1. That one default covers two cases: saves made before the quantity exists, and new saves of single-unit quests. For example, a blob with only `item` and `targetName` from this class gives one unit, exactly as the literal does now, while a blob that also holds `itemQuantity` as 3 gives three. `GetLong` returns a long, so I cast to int; the value comes from an int in `Store`, so nothing is lost. The base class stores its own data in the same blob, so I pick the specific name `itemQuantity` rather than a bare `quantity`, and I still want to confirm that the base does not use that key.

I do not repeat the range check in `Restore`. The only values that reach the key come from a quest that has already passed the constructor, and an exception while a village loads is a much heavier outcome than one at creation.

The player also needs to be told how many to bring. `SetupQuestDialogueVariables` sets `$deliveryItem` and `$target`, so I add `$deliveryQuantity` next to them with the number as text. I set it for every delivery, including single ones, so that a line that uses it never meets an unset variable. Existing lines that do not mention it should read as they do now. One thing to check is whether `SetQuestVariable` treats its value as a text key to look up, since `$target` carries a name code; if so, the number would need another route before writers use the variable.

I leave the `$deliveryItem` call exactly as it stands, including its last argument of `false`. I could guess that this has something to do with wording for several items, but I would be guessing, and it is not needed for the amounts to be right. The opening comment of the class does need new wording, because it speaks of one unit in several places and lists only two saved keys.

A test should pin down the agreement between the steps first: for a quantity of 3, the starter stack holds three, a player with two cannot complete, a player with three can, and one with five keeps two afterwards. It should also build a quest through the old constructor and see one unit throughout. Then a store and restore of the three-unit quest should keep three, a blob without `itemQuantity` should restore to one, and a single-unit quest should not write that key. Finally, quantities of 0 and -1 should both throw from the new constructor.

@@ -1,12 +1,16 @@
 /*
- * Implements a delivery quest: the giver asks the player to carry one unit of _questItem to a
- * second villager, the target. StarterItem gives the player a stack made from a clone of the item,
- * and Completable and CompleteQuest check for and take back one unit. The dialogue variables
- * expose the item and the target's name code. DeliveryQuestDefinitionBuilder locks the target for
- * quests when it picks it, and CompleteQuest, ExpireQuest and CleanupQuest each release that lock.
+ * Implements a delivery quest: the giver asks the player to carry one or more units of _questItem
+ * to a second villager, the target. The quantity is fixed when the quest is created, and is one
+ * unless the creator asks for more. StarterItem gives the player a stack of that quantity made
+ * from a clone of the item, and Completable and CompleteQuest check for and take back the same
+ * quantity. The dialogue variables expose the item, the quantity and the target's name code.
+ * DeliveryQuestDefinitionBuilder locks the target for quests when it picks it, and CompleteQuest,
+ * ExpireQuest and CleanupQuest each release that lock.
  * Store and Restore save and load the item and the name code on top of the base quest data, using
- * the keys "item" and "targetName".
+ * the keys "item" and "targetName". The quantity goes under "itemQuantity", but only when it is
+ * more than one; a blob without that key is a delivery of a single unit.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Behavior;
 using Dornenor.Behavior.Conversation;
@@ -27,7 +31,15 @@
         /// saved under "targetName".
         /// </summary>
         private string _targetNameCode;
-
+        /// <summary>
+        /// How many units of the item are handed out, asked for and taken back; at least one.
+        /// Saved under "itemQuantity" when it is more than one.
+        /// </summary>
+        private int _itemQuantity;
+
+        /// <summary>
+        /// Creates a delivery of a single unit of the item.
+        /// </summary>
         public DeliveryQuestDefinition(long id,
             string kindCode,
             VillagerId giver,
@@ -35,10 +47,30 @@
             string targetNameCode,
             int expiry,
             string rewardPool,
-            Item item):base(id, kindCode, giver, target, expiry, rewardPool)
-        {
+            Item item):this(id, kindCode, giver, target, targetNameCode, expiry, rewardPool, item, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delivery of itemQuantity units of the item. The player is given that many
+        /// units at the start and has to hold all of them to complete the quest.
+        /// </summary>
+        public DeliveryQuestDefinition(long id,
+            string kindCode,
+            VillagerId giver,
+            VillagerId target,
+            string targetNameCode,
+            int expiry,
+            string rewardPool,
+            Item item,
+            int itemQuantity):base(id, kindCode, giver, target, expiry, rewardPool)
+        {
+            if (itemQuantity < 1)
+                throw new ArgumentOutOfRangeException("itemQuantity", itemQuantity,
+                    "A delivery quest needs at least one unit of its item.");
             _questItem = item;
             _targetNameCode = targetNameCode;
+            _itemQuantity = itemQuantity;
         }
 
         /// <summary>
@@ -50,15 +82,24 @@
         public override bool Completable(Player.PlayerEntityLogic pel)
         {
             var inventory = pel.PlayerEntity.Inventory;
-            // Checks for a single unit, matching the one-unit stack StarterItem hands out.
-            return inventory.HasItem(new ItemStack(_questItem, 1));
+            // Checks for the whole quantity, matching the stack StarterItem hands out.
+            return inventory.HasItem(RequestedStack());
+        }
+
+        /// <summary>
+        /// The stack the player has to deliver. Completable checks for it and CompleteQuest takes
+        /// it, so both always work with the same quantity.
+        /// </summary>
+        private ItemStack RequestedStack()
+        {
+            return new ItemStack(_questItem, _itemQuantity);
         }
 
         public override void CompleteQuest(Player.PlayerEntityLogic pel)
         {
-            // Takes the delivered unit out of the inventory before passing control to the base
+            // Takes the delivered units out of the inventory before passing control to the base
             // completion.
-            pel.PlayerEntity.Inventory.RemoveItem(new ItemStack(_questItem, 1));
+            pel.PlayerEntity.Inventory.RemoveItem(RequestedStack());
             Villager target;
             // Makes the target available for new quests again; if the lookup fails, only the base
             // completion runs.
@@ -115,6 +156,8 @@
         {
             dialogue.SetItemVariable("$deliveryItem", _questItem, false);
             dialogue.SetQuestVariable("$target", _targetNameCode);
+            // Set for single-unit deliveries too, so that any dialogue line may refer to it.
+            dialogue.SetQuestVariable("$deliveryQuantity", _itemQuantity.ToString());
         }
 
         protected override string PickQuestEmote()
@@ -129,6 +172,10 @@
             // ItemDatabase.SpawnItem.
             _questItem.Store(blob.FetchBlob("item"));
             blob.SetString("targetName", _targetNameCode);
+            // Single-unit deliveries leave the key out, which keeps their saved data in the form
+            // it had before quantities existed.
+            if (_itemQuantity > 1)
+                blob.SetLong("itemQuantity", _itemQuantity);
         }
 
         public override void Restore(Blob blob)
@@ -136,12 +183,15 @@
             base.Restore(blob);
             _questItem = GameContext.ItemDatabase.SpawnItem(blob.GetBlob("item"),null);
             _targetNameCode = blob.GetString("targetName");
+            // A missing key means one unit: either an older save or a single-unit delivery.
+            _itemQuantity = (int)blob.GetLong("itemQuantity", 1);
         }
 
         public override ItemStack StarterItem()
         {
-            // Builds the stack from _questItem.Clone(null) rather than from _questItem itself.
-            return new ItemStack(_questItem.Clone(null), 1);
+            // Builds the stack from _questItem.Clone(null) rather than from _questItem itself, and
+            // hands out the full quantity that Completable asks for.
+            return new ItemStack(_questItem.Clone(null), _itemQuantity);
         }
 
         public override void SetAccepted(Villager villager)
